The reference check window can only show its summary on screen. There is no way to save the table, so anyone who wants to send the list of references and their matches to someone else, or check it in a spreadsheet, has to retype it or copy it cell by cell. The Matches column makes this worse, because its cells hold lists of references. I would like a way to export the current results to a CSV file from the window's tool bar and with a keyboard shortcut. Matches should appear by their descriptions, and the export should be unavailable while there are no results.

The window builds a DataTable on the background worker through ReferenceHelpers.GetReferenceSummary. When the work completes, that table goes into Results, and the change notification updates the grid. Nothing else can be done with the table. The only command the window offers is OpenEntryCommand, and the only toolbar action is RefreshButton_Click. The summary therefore lives in the grid and nowhere else, and copying it out depends on the grid's own cell selection. That does not work well for the Matches column. Its cells contain arrays and are drawn through MatchesTemplate, so the descriptions shown on screen are not the text that a plain copy of the cell would give.

I want a real export: pick a file, get a CSV of the whole current table. I am limited to the code-behind. The markup already wires OpenEntryCommand, RefreshButton_Click and ToolBar_Loaded, and this change should not depend on anything new in it. So I declare a second static RoutedCommand, ExportResultsCommand, next to OpenEntryCommand. It is public and static like its sibling, so markup could reuse it later. I give it a Ctrl+E gesture through the RoutedCommand constructor that takes an owner type and an InputGestureCollection. The window registers a CommandBinding for it in the constructor, right after the Loaded hook. WPF matches the gestures of commands that have a binding on the window, so the shortcut works without an InputBinding in markup.

For discoverability, a shortcut alone is weak, so I also want a button. ToolBar_Loaded already reaches into the tool bar's template to tidy its rendering, which makes it the natural place to append a Separator and an "Export..." button whose Command is ExportResultsCommand. Two guards protect this. Loaded can fire more than once for an element, so I keep the button in a field, _exportButton, and only create it while that field is null. Items.Add also throws when the items come from ItemsSource, so I only add when ItemsSource is null. The tool bar's items are probably declared in markup, but the check costs nothing.

I considered simply calling the existing DataGrid clipboard copy, and I rejected it. It copies only what is selected. It would also turn the Matches arrays into whatever ToString gives for an array, which is exactly the type-name output that ReferencesGrid_AutoGeneratingColumn exists to avoid. Exporting directly from Results avoids both problems and does not depend on the grid's columns or selection state at all.

The CSV is built from the DataTable. The header row is the column names, which is also what the auto-generated grid columns use for headers. Each data row is written field by field. Escaping follows the usual CSV rule. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. Any other field is written as is, and an empty or null string becomes an empty field. The file is written with File.WriteAllText and UTF-8. Descriptions of references may well contain non-ASCII text, and spreadsheet programs recognise the BOM that Encoding.UTF8 writes.

The cell formatting needs care. DBNull and null become empty fields. Arrays, which is what the Matches column holds according to the comment on the AutoGeneratingColumn handler, are listed item by item and joined with "; ". For each item I look up a "Description" property through TypeDescriptor.GetProperties. The comment says the template lists matches by their descriptions. TypeDescriptor is also how WPF binding resolves a property path on an arbitrary object, so the export should show the same text the grid shows. If an item has no such property, I fall back to its ToString. Null items in the array are skipped. Every other value uses ToString, as the grid's text columns do.

As an example, take a table with columns Reference and Matches, and one row with Reference set to "Ref, A" and Matches holding two items whose descriptions are X and Y. Today there is no way to get that row out of the window except by hand. With the new lines, the file contains the header line Reference,Matches and then the line "Ref, A",X; Y. The first field is quoted because of its comma. The second is the two descriptions joined and needs no quoting. A row whose Matches array is empty gives an empty second field. A reference text containing a quote, such as He said "hi", is written as "He said ""hi""".

Availability matters. Before the first load finishes, Results is null. The CanExecute handler reports true only when Results is not null and has at least one row. This mirrors CanExecuteOpenEntryCommand, including marking the query handled. The button is a command source, so it greys out on its own. There is a catch. Results changes in the WorkComplete handler, not as a result of user input, so WPF has no reason to query CanExecute again at that moment. The button could stay disabled until the user clicks somewhere. I therefore call CommandManager.InvalidateRequerySuggested in the Results setter, right after OnPropertyChanged. That setter is where every new table arrives, and the existing comment there stresses that each load replaces the whole table. So this one spot covers both the initial load and every Refresh.

The Execute handler shows a Microsoft.Win32 SaveFileDialog owned by the window. It has a CSV filter plus an all-files filter, a .csv default extension and a default file name. When the user confirms, it calls a public ExportResults(path) method. I make that method public, like RefreshData, so other code or a test can write a file without going through a dialog. ExportResults returns silently when Results is null or the path is blank. The dialog path can only be reached when CanExecute was true, so that guard matters mainly to direct callers.

Writing can fail. The file may be open in a spreadsheet, or the user may have picked a folder without write access. I catch IOException and UnauthorizedAccessException around the call and show the message in a MessageBox owned by the window. Without the catch, the window, which the submission editor opens as a modal dialog, would take an unhandled exception from a routine user mistake. I deliberately do not catch everything. A failure inside the formatting would be a bug, and it should not be disguised as a file problem.

The change needs some new imports. System gives DBNull, Array and UnauthorizedAccessException. System.Collections.Generic gives the List used to collect descriptions. System.IO and System.Text give the file writing and the string building and encoding, and Microsoft.Win32 gives the save dialog. Button and Separator are already covered by System.Windows.Controls, and TypeDescriptor by System.ComponentModel. The header comment describes the window's behaviour, so it gains a sentence about the export command and the button.

Nothing else changes. The constructor signature stays the same, so the submission editor can still create the window from its submission and show it with ShowDialog. OpenEntryCommand, the Loaded-once behaviour, RefreshData and the worker handlers keep their logic. The Results setter still raises its change first, and the added requery only affects command states. ToolBar_Loaded still collapses the overflow grid and clears the border margin before appending the button.

A test of ExportResults should fill Results with a small table and check the exact file text. It should cover a header row, a plain row, a field containing a comma, a field containing quotes, a DBNull cell, and a Matches-style array of objects that expose Description, whose output must be the descriptions joined by "; ". A second case should use an array of plain strings and expect the fallback to ToString. The command tests should check that CanExecute is false for a null table and for an empty one, and true once a row exists. A UI check should confirm that the tool bar gains exactly one export button even if its Loaded event fires twice.

@@ -5,9 +5,17 @@
  * the worker. DoWork builds the table from the submission and the current reference data cache,
  * and WorkComplete assigns it to Results, whose change notification updates the grid.
  * OpenEntryCommand opens the entry whose identifier string is passed as the command parameter.
+ * ExportResultsCommand (Ctrl+E, or the export button appended to the tool bar) writes the current
+ * results to a CSV file, listing the Matches column by the descriptions of its references.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
+using System.Text;
+
+using Microsoft.Win32;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -29,11 +37,20 @@
         /// </summary>
         public static RoutedCommand OpenEntryCommand = new RoutedCommand();
 
+        /// <summary>
+        /// Writes the current results to a comma separated file chosen by the user; bound to Ctrl+E
+        /// and to the export button placed on the tool bar. Disabled while there are no results.
+        /// </summary>
+        public static RoutedCommand ExportResultsCommand = new RoutedCommand("ExportResults", typeof(ReferenceCheckTool),
+            new InputGestureCollection() { new KeyGesture(Key.E, ModifierKeys.Control) });
+
         #endregion
 
         #region fields
 
         private PR3Submission _submission;
+
+        private Button _exportButton;
 
         #endregion
 
@@ -50,6 +67,9 @@
                 // replaces the whole table rather than editing the old one.
                 _results = value;
                 OnPropertyChanged("Results");
+
+                // the export command depends on having results, so ask for its state to be re-queried
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -69,6 +89,9 @@
 
             // hook loaded event
             this.Loaded += OnLoaded;
+
+            // hook export command
+            this.CommandBindings.Add(new CommandBinding(ExportResultsCommand, ExecuteExportResultsCommand, CanExecuteExportResultsCommand));
         }
 
         #endregion
@@ -82,6 +105,86 @@
         {
             // load data
             ReferenceCheckWorker.StartBackgroundWorker(null, null);
+        }
+
+        /// <summary>
+        /// export the current results to a comma separated file
+        /// </summary>
+        public void ExportResults(string path)
+        {
+            // validate
+            if (Results == null || string.IsNullOrWhiteSpace(path))
+                return;
+
+            // write file
+            File.WriteAllText(path, BuildCsv(Results), Encoding.UTF8);
+        }
+
+        private static string BuildCsv(DataTable table)
+        {
+            var builder = new StringBuilder();
+
+            // header row
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(',');
+                builder.Append(EscapeCsvField(table.Columns[i].ColumnName));
+            }
+            builder.AppendLine();
+
+            // data rows
+            foreach (DataRow row in table.Rows)
+            {
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    if (i > 0)
+                        builder.Append(',');
+                    builder.Append(EscapeCsvField(FormatCellValue(row[i])));
+                }
+                builder.AppendLine();
+            }
+
+            return builder.ToString();
+        }
+
+        private static string FormatCellValue(object value)
+        {
+            // empty cells
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+
+            // arrays such as the Matches column are listed item by item, by description when the item has one
+            var items = value as Array;
+            if (items != null)
+            {
+                var parts = new List<string>();
+                foreach (var item in items)
+                {
+                    if (item == null)
+                        continue;
+
+                    var description = TypeDescriptor.GetProperties(item)["Description"];
+                    var text = description != null ? description.GetValue(item) : item;
+                    parts.Add(text == null ? string.Empty : text.ToString());
+                }
+                return string.Join("; ", parts);
+            }
+
+            return value.ToString();
+        }
+
+        private static string EscapeCsvField(string field)
+        {
+            // validate
+            if (string.IsNullOrEmpty(field))
+                return string.Empty;
+
+            // quote only when needed
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
@@ -111,6 +214,42 @@
             if (!string.IsNullOrWhiteSpace(entryId))
             {
                 EditorWindowManager.OpenEntryWindow(this, entryId, false);
+            }
+            e.Handled = true;
+        }
+
+        private void CanExecuteExportResultsCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // only when there is something to export
+            e.CanExecute = Results != null && Results.Rows.Count > 0;
+            e.Handled = true;
+        }
+
+        private void ExecuteExportResultsCommand(object sender, ExecutedRoutedEventArgs e)
+        {
+            // ask for target file
+            var dialog = new SaveFileDialog()
+            {
+                Title = "Export Reference Check",
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                DefaultExt = ".csv",
+                FileName = "ReferenceCheck.csv"
+            };
+
+            if (dialog.ShowDialog(this) == true)
+            {
+                try
+                {
+                    ExportResults(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Export Reference Check", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Export Reference Check", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
             e.Handled = true;
         }
@@ -185,6 +324,19 @@
             var mainPanelBorder = toolBar.Template.FindName("MainPanelBorder", toolBar) as FrameworkElement;
             if (mainPanelBorder != null)
                 mainPanelBorder.Margin = new Thickness();
+
+            // add the export button once, and only when the items are not bound
+            if (_exportButton == null && toolBar.ItemsSource == null)
+            {
+                _exportButton = new Button()
+                {
+                    Content = "Export...",
+                    Command = ExportResultsCommand,
+                    ToolTip = "Export the results to a CSV file (Ctrl+E)"
+                };
+                toolBar.Items.Add(new Separator());
+                toolBar.Items.Add(_exportButton);
+            }
         }
     }
 }
